The active MTT banner shows a REGISTER button to players who have not registered, but pressing it does exactly what the normal play button does, under a fixed label. A caller whose registration step differs from joining, such as one that confirms an entry first, cannot express that.

Let whoever creates the banner optionally give the REGISTER button its own action and its own label, each independently of the other. The button for registered players must not be affected. Callers that supply neither must compile unchanged and get the same action and label as today.

The banner builds two buttons in CreateButton, one in the registered container and one in the not-registered container. Both calls to the base CreateButton receive the same _PlayAction. The second differs only in its container and in its label, which is always Language.Get("REGISTER"). The comment above that call says as much: both buttons run the same play action and only the label differs.

That is a real limit for a view whose job is to tell registered and unregistered players apart. The static Create takes a single _PlayAction, so a caller that wants a confirmation before registration has to put the distinction inside that one delegate and work out again which button was pressed. The banner already knows, because it built the two buttons separately. The wording has the same problem: the text argument that reaches CreateButton goes to the registered button only, and nothing the caller passes reaches the other label.

I want two optional inputs on the static Create, an action and a text for the REGISTER button, placed at the end with null defaults. The creation in MTTTournamentsBannerItem, which passes "active_tournament" as the ID and the parent's RectInLCS as the rect, then keeps compiling as it is. Since they are independent, a caller can set only the label by naming that argument, or only the action, or both.

The values cannot simply travel as extra arguments to the instance Create or to CreateButton. Those have the shape the base class expects, and CreateButton is an override that receives one action and one text. Widening them would mean changing the base view and probably its other subclasses for something only the MTT banner needs. Two private fields on this view carry the values instead, and CreateButton reads them when it builds the second button.

Ordering matters here. The static Create makes the component and then calls the instance Create, and the buttons are probably built during that call, through the base implementation. If the fields were assigned afterwards, CreateButton would still see null and silently fall back to the defaults. So I assign both fields right after the object exists and before l_Banner.Create runs. This order is also correct if the buttons turn out to be built later, so nothing depends on that inference being exact.

For the fallback I use the null-coalescing operator on each value separately. Take a caller that passes OpenLobby as the play action and nothing else. Under the present lines the REGISTER button gets OpenLobby and Language.Get("REGISTER"). Under the new lines m_RegisterAction and m_RegisterText are both null, so it gets the same two values. Now take a caller that also wants ConfirmEntry and the label "Join for 50". Today there is no parameter for either, and the button still runs OpenLobby under the stock label. With the new lines it runs ConfirmEntry under "Join for 50", while the registered button keeps OpenLobby and the _Text it was handed.

Some edges deserve a decision. Only null means "use the default", so an empty label is passed through as given; I would rather respect an explicit value than guess at it. The custom text is shown as supplied, so the caller localizes it, and the parameter documentation says so. If the play action itself is null and no register action is given, the base CreateButton receives null exactly as it does now. The documentation also warns that the REGISTER button is up for every status other than registered, so a supplied action should not assume that registration is open.

The written descriptions have to follow the behaviour. The comment stating that both buttons run the same action becomes false as soon as a register action is supplied, so it has to describe the fallback instead. The comment at the top of the file should mention the option too, since that is where a reader learns how the two buttons relate. The way the matching button is chosen from the MTT status needs no change, because the containers remain the same two nodes with the same rects.

A test should pin down four creations: no overrides, action only, label only, and both. In each it should press both buttons and check which delegate runs and which label the REGISTER button carries. The label-only case matters most, since it proves that the two fallbacks are independent, and every case should confirm that the registered button still runs the play action. It is also worth checking that the values survive a status update after creation, which they should, because they are bound when the button is built.

@@ -4,6 +4,10 @@
  * TournamentManager's MTTStatusUpdated after the base build, and DoDestroy unsubscribes.
  * CreateButton applies the current MTTData status once, so the matching button shows before any
  * event arrives.
+ *
+ * By default the REGISTER button runs the play action under the stock REGISTER label. The static
+ * Create can give it an action and a label of its own, for callers whose registration step is not
+ * the same as joining the tournament. The button for registered players ignores both.
  */
 using System;
 using UnityEngine;
@@ -15,14 +19,38 @@
         UINode m_RegisteredButtonContainer;
         UINode m_NotRegisteredButtonContainer;
 
+        // Optional overrides for the REGISTER button. Null means the play action and the stock
+        // label respectively.
+        Action m_RegisterAction;
+        string m_RegisterText;
+
         /// <summary>
         /// The static factory adds the component under _Parent and then runs the instance Create on
         /// it.
         /// </summary>
+        /// <param name="_PlayAction">
+        /// Runs when the button for registered players is pressed, and also for the REGISTER button
+        /// when _RegisterAction is null.
+        /// </param>
+        /// <param name="_RegisterAction">
+        /// Runs instead of _PlayAction when the REGISTER button is pressed. That button is shown for
+        /// every status other than registered, so the action should not assume that registration is
+        /// open.
+        /// </param>
+        /// <param name="_RegisterText">
+        /// Label of the REGISTER button, already localized and shown as given. Null keeps the stock
+        /// label.
+        /// </param>
         public static UIMTTActiveTournamentBannerView Create(UINode _Parent, string _ID, Rect _Rect, string _Title
-            , string _Description, Action<UINode, Rect> _Content, TournamentInfo _Tournament, Action _PlayAction)
+            , string _Description, Action<UINode, Rect> _Content, TournamentInfo _Tournament, Action _PlayAction
+            , Action _RegisterAction = null, string _RegisterText = null)
         {
             UIMTTActiveTournamentBannerView l_Banner = UITools.CreateObject<UIMTTActiveTournamentBannerView>(_Parent, _ID);
+
+            // Set before the instance Create, since the buttons may be built while it runs and
+            // CreateButton reads both values.
+            l_Banner.m_RegisterAction = _RegisterAction;
+            l_Banner.m_RegisterText = _RegisterText;
 
             l_Banner.Create(_Rect, _Title, _Description, _Content, _Tournament, _PlayAction);
 
@@ -50,8 +78,12 @@
             m_NotRegisteredButtonContainer = UINode.Create(_Group, "not_registered", _Rect);
 
             base.CreateButton(m_RegisteredButtonContainer, m_RegisteredButtonContainer.RectInLCS, _PlayAction, _Text);
-            // Both buttons run the same play action; only the label differs.
-            base.CreateButton(m_NotRegisteredButtonContainer, m_RegisteredButtonContainer.RectInLCS, _PlayAction, Language.Get("REGISTER"));
+            // The REGISTER button falls back to the play action and the stock label, each on its
+            // own, so a caller can override just one of them.
+            Action l_RegisterAction = m_RegisterAction ?? _PlayAction;
+            string l_RegisterText = m_RegisterText ?? Language.Get("REGISTER");
+
+            base.CreateButton(m_NotRegisteredButtonContainer, m_RegisteredButtonContainer.RectInLCS, l_RegisterAction, l_RegisterText);
 
             MTTData l_Data = TournamentManager.Instance.MTTData;
             // When MTTData is null, no status is applied here and the buttons stay as created
